When a skill camera work has no start node, it picks up from wherever the camera currently is, but the view still snaps to the look-at node at once, which reads as a jarring cut in a shot meant to flow on. Designers should be able to set, on the camera player component, a time over which the aim turns in. Left unset, playback must look as it does today.

When `scw.fromTo` is `LinkNode.None`, `Play` takes `from` straight from the main camera's position, so the move is meant to carry on from the current view. The orientation gets no such treatment. In the unlinked aiming branch, `localRotation` is assigned directly from `Quaternion.LookRotation (toward, Vector3.up)`, with nothing remembering where the camera was facing. The path therefore continues while the view jumps.

I remember the camera's rotation in `Play`, next to where the start position is chosen, and apply the easing after the aiming branches have set their rotation. Reading back `Camera.main.transform.rotation` at that point gives the full aim for the frame, and I slerp towards it from the remembered rotation. Doing it there means one piece of code serves whichever branch ran, and a moving look-at node is still followed, because the end of the slerp is whatever the aim is that frame. Interpolating towards a rotation fixed in `Play` would be simpler to state but would lose that tracking. I limit the easing to works without a start node: the other branch places the camera on a node, which is a cut in position, and a slow swing from the old view after a cut would look wrong.

The duration is a serialized field, `lookAtEaseTime`, in seconds and defaulting to zero. A field on the component leaves the skill data alone and keeps the signature of `Play`, which `SkillBase` calls with three arguments. The condition is `currTime < easeTime`, so zero or a negative value never enters the slerp and never divides by zero. I also cap the ease at `playTime`; otherwise a work shorter than the ease would finish while still facing between the two views.

Take a camera facing yaw 0, a look-at direction at a steady yaw 90, a work of 1.5 s and an ease of 0.4 s. Today the unlinked branch gives yaw 90 on every frame, including the first. With the ease, 0.1 s in gives a smoothed weight of 0.15625 and about 14 degrees, 0.2 s gives 45, and from 0.4 s on it is the full 90. If the same work lasts only 0.3 s, the cap makes the ease 0.3 s, so 0.15 s gives 45 degrees and the end lands on 90; uncapped, it would stop near 76.

A test should pin the zero default to the immediate aim, the halfway value, the capped short work, and a work with a start node aiming at once even when the ease is set. One thing to check in the scene is a linked look-at with a large offset: that offset probably follows the camera's own axes, so the aimed point may drift slightly while the camera is turning. The ease only touches rotation and writes neither `currTime` nor the play flag, so the `IsAllCameraWorkEnd` checks in `ObjectController` and `UnitAttack` keep their timing.

@@ -23,6 +23,13 @@
     private GameObject originCamera;
     private bool isLinkLookAt;
 
+    // Seconds over which a work without a start node turns from the current view to its look-at
+    // node; 0 aims at once.
+    [SerializeField]
+    private float lookAtEaseTime = 0.0f;
+    private bool isEaseLookAt = false;
+    private Quaternion lookAtStartRot = Quaternion.identity;
+
     private bool isLastCameraWork = false;
     private bool isRestoreCameraWork = false;
     private float playTime;
@@ -225,6 +232,10 @@
         if (toTr == null && scw.moveTo != ClientGameDefine.LinkNode.Link_CameraOrigin)
             toTr = toUb.GetLinkNode(ClientGameDefine.LinkNode.Link_Bottom);
 
+
+        // Only a work that carries on from the current view eases its aim; a start node is a cut.
+        isEaseLookAt = scw.fromTo == ClientGameDefine.LinkNode.None;
+        lookAtStartRot = Camera.main.transform.rotation;
 
         // from position
         if (scw.fromTo == ClientGameDefine.LinkNode.None)
@@ -366,6 +377,19 @@
             
 			Camera.main.transform.localRotation = Quaternion.LookRotation (toward, Vector3.up);
         }
+
+        // The rotation set above is the full aim for this frame. While easing, turn only part of
+        // the way to it. The ease never outlasts the work, so the final pose is always fully aimed.
+        if (isEaseLookAt)
+        {
+            float easeTime = Mathf.Min(lookAtEaseTime, playTime);
+            if (currTime < easeTime)
+            {
+                float easeVal = Mathf.SmoothStep(0.0f, 1.0f, currTime / easeTime);
+                Quaternion aimRot = Camera.main.transform.rotation;
+                Camera.main.transform.rotation = Quaternion.Slerp(lookAtStartRot, aimRot, easeVal);
+            }
+        }
     }
 
 
